When someone edits the button text or the main text of an end screen in the property grid, the new text goes straight onto the slide and the text it replaced is lost. An accidental change to a long multi-line message can only be undone by retyping it.

The grid's standard reset should be available for each of the two texts separately. It should bring back what the slide held when its properties were opened, and update the slide and the preview too. It should be offered only while the text differs. A text the slide never had should go back to empty.

Both setters write immediately. Once `SetProperty` reports a change, the value goes onto the slide through `SetPropertyValue` and `OnSlidePropertyChanged` refreshes the preview. There is no confirm step, and the backing field and the slide end up holding the same new string. The text that came from the slide in the constructor is therefore gone after the first accepted change.

Take a slide whose finish button says "Finish". The constructor loads that into `buttonText`. If the user types "Done", the field becomes "Done", the slide gets "Done" under `FinishButtonText`, and "Finish" no longer exists anywhere in this class. For a one-word button that is a nuisance. For `MainScreenText`, which is edited with a multi-line editor, it can mean a whole paragraph.

What is missing is a remembered baseline and a way for the grid to ask for it. `System.ComponentModel` already has a convention for the second part. For a property without a default value attribute, the reflected property descriptor looks for a `Reset` method and a `ShouldSerialize` method named after the property, and answers `CanResetValue` and `ResetValue` through them. Following that convention means no new command, no extra view and no change for whoever constructs this view model.

A `DefaultValue` attribute would be the shorter route, but it only takes a compile-time constant. The right value here differs from slide to slide, because it is whatever the slide held. A single method reverting both texts would also be possible, but it would force someone who spoiled only the button text to give up their edits to the main text as well, and the grid would not discover it. One pair of methods per property suits the way the grid works.

The baseline is taken in the constructor, right after both texts have been read and before any setter can run on the instance. It lives in two readonly fields, so later edits cannot move it. It is therefore the state at the moment this object was created, not the state at the last save. The program builds this view model for the selected slide in a factory, so reselecting a slide probably creates a new instance with a fresh baseline. That matches "when the properties were opened", and I don't want to store history on the slide itself, because that would change what gets saved.

The reset methods assign through the public properties rather than touching the fields. That way the existing setter does everything: it updates the field, writes the slide under the right key and then refreshes the preview, in the same order as a typed change. With "Finish" as the baseline and "Done" as the current text, `ShouldSerializeButtonText` returns true, and `ResetButtonText` puts "Finish" back in the field and on the slide with one refresh. After that the check returns false and the grid has nothing left to offer.

A text the slide never had needs some care. Such a read probably leaves the field null. If I kept null as the baseline, a reset could write null onto the slide, and I can't be sure that whatever saves the slide copes with that. So the baseline turns null into an empty string, which is most likely also what a text box hands over when a user clears it. If the main text is missing and the user types "Thanks", a reset leaves an empty string on the slide. The key then exists where it did not before, but typing had already created it.

The comparison has to treat null and empty as equal too. Otherwise an untouched missing text, null against a baseline of "", would count as changed and the grid would offer a pointless reset. `IsChanged` handles this in one place for both properties. The comparison is otherwise exact, so a difference in case or in a trailing line break counts as a change. For a multi-line message that is right, because the preview would show it.

Each reset method checks for a difference before assigning. Without that check, resetting an untouched missing text would go from null to "", `SetProperty` would see a change, and the slide would get an empty value nobody asked for. With it, calling reset on an unchanged text does nothing at all, however the grid or a test happens to call it.

The `ShouldSerialize` name is also honoured by some serialisers, including the XML one, which would leave out an unchanged text. This class wraps a slide for the grid and the slide carries the data, so it is probably never serialised. What still has to be checked is the grid itself: whether it shows its reset entry for these properties by default, and whether it asks again after each change. The methods are public so they can be called directly and don't look like dead private code.

Tests should cover each text separately. With a starting text, they should confirm that the check is false at first, true after a different value, and false again after a reset, and that the slide holds the starting text under its key. With a missing text, they should confirm that an early reset writes nothing and that a reset after typing leaves an empty string. One more should change both texts, reset one and confirm the other keeps its edit. Asking `TypeDescriptor` for `CanResetValue` on each property would pin the method names, since a rename would break the feature without a compile error.

@@ -3,7 +3,8 @@
  * SlideElement. Each setter keeps the text in a field, writes it to the slide under its end-screen
  * key, and then asks the shared PreviewViewModelUpdater to refresh the preview for that slide. The
  * slide and updater are also passed to the base class, together with the gallery and the theme
- * colour service.
+ * colour service. The starting texts are remembered as well, so that the grid can put either one
+ * back through the Reset and ShouldSerialize methods that belong to each property.
  */
 using ObdeVex.Kiosk.Model;
 using PropertiesNames = ObdeVex.Kiosk.Model.PropertiesNames;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Property-grid model for an end screen; each setter writes the slide property and refreshes
-    /// the preview.
+    /// the preview. Each text can be reset to what the slide held when this instance was created.
     /// </summary>
     public class EndScreenPropertiesViewModel : BasePropertiesViewModel
     {
@@ -32,6 +33,12 @@
         private readonly SlideElement slideElement;
         private string buttonText;
         private string mainScreenText;
+        /// <summary>
+        /// The texts to go back to on a reset. A text missing from the slide is kept as empty, so
+        /// that a reset never writes null.
+        /// </summary>
+        private readonly string initialButtonText;
+        private readonly string initialMainScreenText;
 
         public EndScreenPropertiesViewModel(
             SlideElement slideElement,
@@ -48,6 +55,9 @@
             // The button text lives under the FinishButtonText key, which the ButtonText setter
             // writes back to.
             this.slideElement.TryGetPropertyValue(PropertiesNames.EndScreenProperties.FinishButtonText, out buttonText);
+            // Taken before any setter can run, because the setters overwrite the slide at once.
+            initialButtonText = buttonText ?? string.Empty;
+            initialMainScreenText = mainScreenText ?? string.Empty;
             this.previewViewModelUpdater = previewViewModelUpdater;
         }
 
@@ -70,6 +80,27 @@
                     slideElement.SetPropertyValue(PropertiesNames.EndScreenProperties.FinishButtonText, value);
                     previewViewModelUpdater.OnSlidePropertyChanged(slideElement);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the grid whether ButtonText has anything to reset. System.ComponentModel finds
+        /// this method and ResetButtonText by name, so both must follow the property's name.
+        /// </summary>
+        public bool ShouldSerializeButtonText()
+        {
+            return IsChanged(buttonText, initialButtonText);
+        }
+
+        /// <summary>
+        /// Puts the starting button text back on the slide and in the preview.
+        /// </summary>
+        public void ResetButtonText()
+        {
+            if (ShouldSerializeButtonText())
+            {
+                // The setter writes the slide and refreshes the preview, as for a typed change.
+                ButtonText = initialButtonText;
             }
         }
 
@@ -99,5 +130,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the grid whether MainScreenText has anything to reset; found by name, like its
+        /// ButtonText counterpart.
+        /// </summary>
+        public bool ShouldSerializeMainScreenText()
+        {
+            return IsChanged(mainScreenText, initialMainScreenText);
+        }
+
+        /// <summary>
+        /// Puts the starting main text back on the slide and in the preview.
+        /// </summary>
+        public void ResetMainScreenText()
+        {
+            if (ShouldSerializeMainScreenText())
+            {
+                MainScreenText = initialMainScreenText;
+            }
+        }
+
+        /// <summary>
+        /// Compares a current text with its starting text; null counts as empty, so a text that
+        /// was missing and is still untouched is not reported as changed.
+        /// </summary>
+        private static bool IsChanged(string currentText, string initialText)
+        {
+            return (currentText ?? string.Empty) != initialText;
+        }
     }
 }
